Energy regeneration throws away partial progress in several places. Offline catch-up rounds down and drops the remainder. The running regeneration resets its buffer to zero and loses any overshoot. When the regeneration rate is upgraded or a frame is long, it grants only one point even when several have accumulated. Nothing of the progress toward the next point survives a restart.

Players with upgraded regeneration, and players who come back often, therefore get less energy than the configured rate promises. Regeneration should keep every fraction of a point, both within a session and across sessions.

Regeneration runs on two paths today. In Start, the saved integer energy is reloaded. Then `Mathf.FloorToInt(UseStoredTicks() * GetEnergyPerSecond())` is passed to AddEnergy, so any fraction of a point earned offline is cut off. In Update, `energyBuffer` grows by `Time.deltaTime * GetEnergyPerSecond()`. Once it is above 1, exactly one point is added and the buffer is set back to 0. The comment there says plainly that this discards anything above 1.

These are really three losses with one cause: the buffer is treated as a trigger and not as an amount. The first loss is the offline remainder. With 150 stored ticks at 0.01 per second the product is 1.5. The player gets 1 point and the 0.5 disappears, so after coming back they wait a full 100 seconds for the next point, not 50. The second loss is the small overshoot at each regeneration in Update. It is tiny per point but it never stops.

The third loss is the largest. The rate is `baseEnergyPerSecond * upgradedEngeryPerSecondMultiplier`, and Upgrade sets the multiplier directly; the treasures code calls Upgrade with an upgrade multiplier. At a multiplier of 500 the rate is 5 per second. A 0.5 second frame then puts 2.5 into the buffer, but only 1 point is granted and the other 1.5 is thrown away. An upgraded player can regenerate far below the advertised rate.

There is also no persistence. `energyBuffer` lives only in memory. Start never assigns it, so a session begins with whatever value the inspector holds, and any progress toward the next point is gone on quit.

The fix is to treat the buffer as a running amount. Whole points are taken out of it and the fraction is kept. I add one small private helper that floors the buffer, subtracts the whole part and returns it. Both paths use it. Start first fills the buffer with the saved fraction plus the offline amount, then calls `AddEnergy(TakeWholeEnergyFromBuffer())`. Update keeps its `energyBuffer > 1` check, but instead of adding 1 and zeroing it also calls `AddEnergy(TakeWholeEnergyFromBuffer())`. In the upgraded example, 2.5 then becomes 2 points with 0.5 kept. In the ordinary case, a buffer of 1.005 gives 1 point and keeps 0.005 instead of zeroing it.

Order matters here because AddEnergy is what saves. C# evaluates the argument before the call. So by the time AddEnergy runs SavePrefs, the buffer already holds only the remainder, and the saved value is the remainder and not the pre-split total. I note this in the helper's summary so nobody inlines it in the wrong order later.

For persistence, SavePrefs also writes `energyBuffer` with `PlayerPrefs.SetFloat` under a new key, `energyBuffer`. The existing `energy` key and its integer format stay as they are, so old saves load unchanged. A missing key reads as 0 through the default I pass to `GetFloat`. On load I clamp the value with `Mathf.Clamp01`. A correctly saved remainder is always below 1, and the clamp only keeps a damaged or hand-edited value from injecting energy.

I considered saving the buffer whenever the application pauses or quits, but that would double count. SavePrefs stamps the time with `SetLastWithdrawnTimeToNow` in the same place. As far as I can tell from how Start uses it, the next session's stored ticks are measured from that stamp. The buffer saved at the stamp, plus ticks counted from the stamp, therefore describes exactly the progress up to the moment the game closes. Saving a later buffer without moving the stamp would count the time after the stamp twice. Keeping both writes inside SavePrefs keeps them paired, and I say so in the comment there. This also covers spending: TryToUseEnergy goes through AddEnergy, so a spend now saves the current fraction together with the stamp, where before that fraction was lost on quit.

One alternative is to keep the float product in Start and only fix Update. That leaves the offline remainder lost on every launch, and for a game where players mostly come back after a break, that is the most visible case. Another alternative is to store energy itself as a float. That changes the saved `energy` integer and the `Action<int>` event signature, which the energy bar and the per-minute text depend on. Keeping the fraction beside the integer leaves every public member and event alone: GetCurrentEnergy, GetMissingEnergy, CanUseEnergy and OnEnergyUpdate all still report whole points.

On edge cases, when energy is full the buffer keeps filling as before, and each whole point still goes through AddEnergy and is clamped. The only difference is that the fraction carries over. The offline amount can still be at most `maxTicksToUse` times the rate, because UseStoredTicks is unchanged. At 0.01 per second that is 1000 points before clamping, and float precision is not a concern at that size. Start still calls AddEnergy even when the whole part is 0, so the stamp and save happen on every launch as they do now. The `> 1` comparison stays as it is. A buffer of exactly 1 simply waits one more frame, as it does today. The buffer can never go negative, because only non-negative rates times time are added and only its floor is subtracted.

One behaviour a caller could notice changes: a value typed into `energyBuffer` in the inspector is now overwritten in Start by the saved fraction plus the offline catch-up. I mention this on the field.

The Start comment about 5000 ticks giving 50 energy stays true when there is no saved fraction, and I reword it to say so and to say where the leftover goes. The Update comment about discarding everything above 1 becomes false, so I rewrite it. The file header also describes regeneration as one point per pass and saving as energy only, and I update it to match.

A test should pin down four cases. First, 150 stored ticks at 0.01 per second with no saved fraction end with one extra point and 0.5 saved. Second, a following launch with zero ticks restores that 0.5 into the buffer. Third, a single Update at 5 per second with a 0.5 second delta adds 2 points and leaves 0.5. Fourth, a saved value outside 0 to 1 is clamped on load.

@@ -1,9 +1,11 @@
 /*
  * Owns the dragon's energy: an int clamped to [0, maximumEnergy], saved in PlayerPrefs under
  * "energy". On Start it reloads the saved value and adds energy for the ticks stored by
- * TimeController, capped at maxTicksToUse. While running, it regenerates one point each time the
- * per-second buffer passes 1. Every change goes through AddEnergy, which clamps, saves and stamps
- * the time, animates the DelayedMaskedBar and raises OnEnergyUpdate.
+ * TimeController, capped at maxTicksToUse, on top of the partial progress saved under
+ * "energyBuffer". While running, it regenerates the whole points in the per-second buffer each
+ * time it passes 1 and keeps the fraction. Every change goes through AddEnergy, which clamps,
+ * saves energy and buffer and stamps the time, animates the DelayedMaskedBar and raises
+ * OnEnergyUpdate.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
     [SerializeField]
     private int currentEnergy;
     [SerializeField]
+    // Progress toward the next point. Restored from PlayerPrefs on Start, so a value set here in
+    // the inspector is overwritten.
     private float energyBuffer;
     [SerializeField]
     private int lowEnergyThreshold = 5;
@@ -33,6 +37,7 @@
     private TimeController timeController;
     private double maxTicksToUse = 100000;
     private readonly string energyName = "energy";
+    private readonly string energyBufferName = "energyBuffer";
 
     void Start()
     {
@@ -41,9 +46,13 @@
         timeController = new TimeController("energyTimeController");
 
         currentEnergy = GetSavedEnergyFromPref();
-        // With 5000 stored ticks at 0.01 per second, 50 energy is added. At the 100000 cap, 1000
-        // would be added and then clamped to maximumEnergy.
-        AddEnergy(Mathf.FloorToInt(UseStoredTicks() * GetEnergyPerSecond()));
+        // The saved fraction of a point is resumed before the offline catch-up is added, so
+        // progress toward the next point survives between sessions.
+        energyBuffer = GetSavedEnergyBufferFromPref() + UseStoredTicks() * GetEnergyPerSecond();
+        // With 5000 stored ticks at 0.01 per second and no saved fraction, 50 energy is added. At
+        // the 100000 cap, 1000 would be added and then clamped to maximumEnergy. Whatever is left
+        // below one point stays in the buffer and is saved by AddEnergy.
+        AddEnergy(TakeWholeEnergyFromBuffer());
     }
 
     /// <summary>
@@ -53,6 +62,8 @@
     public float GetEnergyPerSecond() => baseEnergyPerSecond * upgradedEngeryPerSecondMultiplier;
     public float GetMissingEnergy() => maximumEnergy - currentEnergy;
     private int GetSavedEnergyFromPref() => PlayerPrefs.GetInt(energyName);
+    // A saved remainder is always below one point; the clamp keeps a damaged value from adding energy.
+    private float GetSavedEnergyBufferFromPref() => Mathf.Clamp01(PlayerPrefs.GetFloat(energyBufferName, 0f));
     private int UseStoredTicks()
     {
         var storedTicks = timeController.UseTicks();
@@ -64,13 +75,24 @@
     void Update()
     {
         energyBuffer += Time.deltaTime * GetEnergyPerSecond();
-        // At 0.01 per second, a point is added roughly every 100 seconds. Resetting the buffer to
-        // 0 discards any amount above 1.
+        // At 0.01 per second, a point is added roughly every 100 seconds. A long frame or an
+        // upgraded rate can push the buffer past several points at once; all of them are added and
+        // only the fraction is kept for the next point.
         if (energyBuffer > 1)
         {
-            AddEnergy(1);
-            energyBuffer = 0;
+            AddEnergy(TakeWholeEnergyFromBuffer());
         }
+    }
+
+    /// <summary>
+    /// Removes the whole points from energyBuffer and returns them, leaving the fraction below one
+    /// point. It must run before AddEnergy saves, so the saved buffer is only the remainder.
+    /// </summary>
+    private int TakeWholeEnergyFromBuffer()
+    {
+        int wholeEnergy = Mathf.FloorToInt(energyBuffer);
+        energyBuffer -= wholeEnergy;
+        return wholeEnergy;
     }
 
     public bool TryToUseEnergy(int energyCost)
@@ -128,8 +150,11 @@
     {
         // Saving also stamps the time, so the next session's stored ticks count from the latest
         // energy change.
+        // The buffer is saved together with the stamp: progress made after this moment is
+        // recovered from the stored ticks, so saving it anywhere else would count it twice.
         timeController.SetLastWithdrawnTimeToNow();
         PlayerPrefs.SetInt(energyName, currentEnergy);
+        PlayerPrefs.SetFloat(energyBufferName, energyBuffer);
     }
 
     void TriggerEnergyUpdateEvent()
